Public folder operations do more work than their results need. A stream upload asks the computing agent about the same file twice when colliding names are to be renamed, asks even when the answer cannot change anything, and maps a chosen free name again just before the push. Deleting a folder resolves the agent twice, and listing rebuilds the same location prefix for every entry. Agent calls are probably the slow part, and large folders multiply the listing cost. Please cut this repeated work while keeping paths, chosen names, exceptions and messages exactly as they are.

The upload path is where the waste is clearest, so I start there. After mapping the destination, the present code awaits FileExistsAsync as the left operand of an && and only then compares the option with TreatAsError. The question therefore goes to the agent for every option, including those for which neither branch can act on the reply.

For Rename it is worse. The first condition asks, gets an answer and drops it because the option is not TreatAsError; the second condition then asks the identical question about the identical path. Every such upload pays for two existence checks where one carries all the information, whether or not a file is there.

When the name is occupied, FreeFileNameAsync tries candidates through a lambda that maps each one and asks whether a file exists there. Once a name is chosen, the method maps it again to obtain the path for the push. That path has almost certainly just been computed inside the lambda for the same name, so it is a further call whose answer was in hand a moment earlier.

Take location path "reports/" and an upload of "a.csv" with Rename, where "reports/a.csv" exists and the second candidate tried is free. Today that is one mapping, two existence checks, two mappings and two checks for the candidates, and one last mapping: eight agent calls before the push. With the repeats gone it is one mapping, one check, and the same four candidate calls, so six. The file still lands under the same free name in "reports/".

The same upload with an option that is neither TreatAsError nor Rename costs a mapping and an existence check before the push today. Afterwards it costs only the mapping. With TreatAsError nothing changes in count: one mapping, one check, and then either the IOException with its current text or the push. That case is already as lean as it can be without giving up the check.

I want the shape of the code to make this obvious, so a single condition first decides whether the option cares about a collision and only then asks. Inside, TreatAsError throws and what remains is Rename. Swapping the operands of the first condition would be smaller, and it would in fact stop both the double question and the pointless one, but it leaves two separate conditions that each have to be read to see that only one check runs. One guarded block says it directly.

For the final mapping I remember the last candidate name together with its mapped path. I don't want to assume that FreeFileNameAsync always returns the last name it tried. That is probably how it works, but its contract should not be something this method silently leans on. So the remembered path is used only when the returned name equals the remembered name, and otherwise the name is mapped as it is now. The worst case is today's behaviour, never a push to the wrong path.

The parent prefix also gets simpler. Today the relative path is built from the location path and the file name, and in the rename branch the file name is cut off again with Substring to recover the prefix. For "reports/" and "a.csv" that builds "reports/a.csv" and keeps the first eight characters, "reports/". If the prefix is computed first, it is available to both the original name and the candidates, and the two forms are equal by construction. At the root both give an empty string.

Listing has the other kind of repetition. For each folder and each file it tests the location path, trims trailing slashes and joins the path, a slash and the name. The location doesn't change between entries, so only the name varies. With "data/" holding three folders and two files, the trim runs five times and, because there really is a slash to remove, creates five short-lived copies of "data". Computing "data/" once before the loops leaves one two-part concatenation per entry, and folder "x" is still "data/x".

The gain per entry is small, and I don't want to oversell it: for a small folder the directory browse itself surely dominates. But the cost grows with the number of entries, and the result is also easier to read. The edge cases must survive. A null or empty location path gives bare names such as "x". "data" and "data///" both give "data/x". A path of just "/" trims to nothing and then gets its slash back, so "x" becomes "/x", exactly as the present expression yields.

I compute the prefix in a small private method called once per operation, not in a field set by the constructor. A field would save one more trim per call, which is not worth anything, and it would freeze the location path at construction. Whether that path can change afterwards would have to be checked, and reading it per operation makes the question irrelevant.

Deleting a folder goes through MapToPhysicalPath, which resolves an agent for the mapping, and then resolves another for the existence check. Its own comment says that DeleteFolderCore is its only caller. Resolving once and mapping through that agent makes the helper pointless, so it can go. It also means the mapping and the check that follows use the same agent, which is what one would expect anyway. The folder path must still be mapped as passed, without the location prefix.

I considered running the agent calls concurrently, for instance mapping and checking several candidates at once. That could save more time, but it relies on the agent's file system tolerating overlapping calls, and it would issue questions that a sequential search never needs. Dropping redundant calls gives a sure saving without that risk, and the order of the remaining calls is kept. The gap between the collision check and the push is still there, as it is today; this work is not about closing it.

Tests should use a fake agent file system that counts calls. They should pin one existence check for Rename with a free destination, none for an overwriting upload, and one plus the exception for TreatAsError on an occupied name. For an occupied Rename the pushed path should equal the mapping of the chosen name, with no mapping after the last candidate. A listing test should cover the empty path, "data", "data/" and "/", comparing both Path and Id. A folder delete should resolve the agent once. The comments also need to follow: the upload summary and the opening description should say that an upload asks about an existing file only when its option depends on it.

@@ -5,6 +5,8 @@
  * agent lease for the push itself. A relative path is the location path with trailing slashes
  * trimmed, then a slash and the name, or just the name at the root. Changes check existence first,
  * so a missing source or an occupied destination raises an exception before anything is touched.
+ * A stream upload is narrower: it asks about an existing file only when its collision option
+ * depends on the answer.
  * Path-based transfers and folder transfer operations throw NotSupportedException.
  */
 using System;
@@ -73,14 +75,18 @@
 
 
         /// <summary>
-        /// Resolves the agent and maps the relative path exactly as passed, with no location path
-        /// prefix; only DeleteFolderCore calls it.
-        /// </summary>
-        private async Task<string> MapToPhysicalPath(string relativePath, CancellationToken token)
-        {
-            var agent = _computingAgentResolvingService.ResolveAgent(_space);
-
-            return await agent.FileSystem.MapPathAsync(_basePath, relativePath, token);
+        /// Returns what goes in front of an entry name to form its relative path: an empty string
+        /// at the root, otherwise the location path with trailing slashes trimmed and one slash
+        /// added back. Example: both "data" and "data/" give "data/". Callers take it once per
+        /// operation and reuse it for every name.
+        /// </summary>
+        private string GetLocationPrefix()
+        {
+            var locationPath = _location.Path;
+
+            return string.IsNullOrEmpty(locationPath)
+                ? string.Empty
+                : locationPath.TrimEnd('/') + "/";
         }
 
         #region List operations
@@ -108,14 +114,14 @@
                 Path = _location.Path,
             };
 
+            // The prefix is the same for every entry, so it is built once, outside the loops.
+            // Example: location path "data/" and folder "x" give "data/x"; an empty location path
+            // gives just "x".
+            var locationPrefix = GetLocationPrefix();
+
             foreach (var folder in browseResult.Folders)
             {
-                // Example: location path "data/" and folder "x" give "data/x", because TrimEnd
-                // removes the slash before one is added back; an empty location path gives just
-                // "x".
-                var folderPath = string.IsNullOrEmpty(_location.Path)
-                    ? folder.Name
-                    : _location.Path.TrimEnd('/') + "/" + folder.Name;
+                var folderPath = locationPrefix + folder.Name;
 
                 result.Folders.Add(new CloudFolderInfo
                 {
@@ -129,9 +135,7 @@
 
             foreach (var file in browseResult.Files)
             {
-                var filePath = string.IsNullOrEmpty(_location.Path)
-                    ? file.Name
-                    : _location.Path.TrimEnd('/') + "/" + file.Name;
+                var filePath = locationPrefix + file.Name;
 
                 // Extension is file.Extension passed through RemoveIfStartsWith with "."; the name
                 // without extension is derived from the name and the unmodified extension; size,
@@ -186,8 +190,8 @@
         /// </summary>
         protected override async Task DeleteFolderCore(string folderPath)
         {
-            var physicalPath = await MapToPhysicalPath(folderPath, Cancellation);
-            var agent = _computingAgentResolvingService.ResolveAgent(_space);
+            var agent = _computingAgentResolvingService.ResolveAgent(_space);
+            var physicalPath = await agent.FileSystem.MapPathAsync(_basePath, folderPath, Cancellation);
 
             if (!await agent.FileSystem.DirectoryExistsAsync(physicalPath, Cancellation))
                 throw new DirectoryNotFoundException("Target folder not found.");
@@ -295,34 +299,44 @@
         /// <summary>
         /// Joins sourceFileName under the location path and maps it. TreatAsError with an existing
         /// file throws IOException. Rename with an existing file switches to a free name in the
-        /// same folder. Any other option, or no existing file, pushes to the mapped path as it is.
+        /// same folder. Any other option, or no existing file, pushes to the mapped path as it is;
+        /// for those other options the agent is not asked whether a file exists.
         /// </summary>
         protected override async Task UploadFileStreamCore(Stream sourceFileStream, string sourceFileName, OnUploadedFileExists onUploadedFileExists, string destinationFolder)
         {
-            var relativeUnderPath = string.IsNullOrEmpty(_location.Path)
-                ? sourceFileName
-                : _location.Path.TrimEnd('/') + "/" + sourceFileName;
-
-            var agent = _computingAgentResolvingService.ResolveAgent(_space);
-            var physicalPath = await agent.FileSystem.MapPathAsync(_basePath, relativeUnderPath, Cancellation);
-
-            if (await agent.FileSystem.FileExistsAsync(physicalPath, Cancellation) &&
-                onUploadedFileExists == OnUploadedFileExists.TreatAsError)
-                throw new IOException($"File '{sourceFileName}' already exists in the destination folder.");
-
-            // Rename (KeepBoth): an upload that meets a file is stored beside it, under the first name the folder has free.
-            if (onUploadedFileExists == OnUploadedFileExists.Rename && await agent.FileSystem.FileExistsAsync(physicalPath, Cancellation))
-            {
-                // Cuts the file name off the relative path to keep its parent prefix. Example:
-                // location path "reports/" with "a.csv" gives "reports/a.csv"; length 13 minus 5
-                // keeps "reports/". At the root the prefix is an empty string.
-                var parentPath = relativeUnderPath.Substring(0, relativeUnderPath.Length - sourceFileName.Length);
-                // Each candidate name from FreeFileNameAsync is tested by mapping parent plus
-                // candidate and asking the agent whether a file exists there; the chosen name is
-                // then mapped again for the push.
+            var locationPrefix = GetLocationPrefix();
+
+            var agent = _computingAgentResolvingService.ResolveAgent(_space);
+            var physicalPath = await agent.FileSystem.MapPathAsync(_basePath, locationPrefix + sourceFileName, Cancellation);
+
+            // Only these two options act on an existing file, so only they pay for the check, and
+            // they pay for it once.
+            var collisionMatters = onUploadedFileExists == OnUploadedFileExists.TreatAsError ||
+                onUploadedFileExists == OnUploadedFileExists.Rename;
+
+            if (collisionMatters && await agent.FileSystem.FileExistsAsync(physicalPath, Cancellation))
+            {
+                if (onUploadedFileExists == OnUploadedFileExists.TreatAsError)
+                    throw new IOException($"File '{sourceFileName}' already exists in the destination folder.");
+
+                // Rename (KeepBoth): an upload that meets a file is stored beside it, under the first name the folder has free.
+                // Each candidate name from FreeFileNameAsync is tested by mapping prefix plus
+                // candidate and asking the agent whether a file exists there. The last candidate
+                // is remembered with its mapped path, so the chosen name need not be mapped again.
+                string lastCandidateName = null;
+                string lastCandidatePath = null;
                 var freeName = await FreeFileNameAsync(sourceFileName, async name =>
-                    await agent.FileSystem.FileExistsAsync(await agent.FileSystem.MapPathAsync(_basePath, parentPath + name, Cancellation), Cancellation));
-                physicalPath = await agent.FileSystem.MapPathAsync(_basePath, parentPath + freeName, Cancellation);
+                {
+                    var candidatePath = await agent.FileSystem.MapPathAsync(_basePath, locationPrefix + name, Cancellation);
+                    lastCandidateName = name;
+                    lastCandidatePath = candidatePath;
+                    return await agent.FileSystem.FileExistsAsync(candidatePath, Cancellation);
+                });
+
+                // A chosen name other than the last candidate is still mapped here.
+                physicalPath = freeName == lastCandidateName
+                    ? lastCandidatePath
+                    : await agent.FileSystem.MapPathAsync(_basePath, locationPrefix + freeName, Cancellation);
             }
 
             // The push goes through the agent held by a lease rather than the one resolved above.
